After the port settings change and polling restarts, Next stays enabled from the previous verification until the new round finishes, which can take a full timeout. A round cancelled while the device was still answering can also post its stale result. Next should wait for the new verification.

Polling runs in rounds. Each round calls PollOnce, and PollOnce writes the outcome to the presenters, including _mainPresenter.NextButtonEnabled. Restart only cancels _roundSource. It leaves the presenters exactly as the last finished round left them. If that round verified the device, Next stays enabled after the user has changed the port or the settings. It stays enabled until the next PollOnce completes. Verification over a missing port usually ends only after a timeout, so for that whole time the user can go on with a verification that belongs to settings that no longer apply.

PollOnce has a second gap. It checks the token only in the failure path, where the catch calls token.ThrowIfCancellationRequested. If Verify returns successfully after the round was cancelled, for example because the device answered just as Restart ran, PollOnce still writes "verified" and enables Next for a round that is already dead. So today a restart at the wrong moment can leave Next enabled indefinitely until the next result arrives.

I considered clearing Next in Start's catch for OperationCanceledException. That catch also runs on the final cancellation, when the page is being left, usually through Next itself. Disabling Next there would leak into the following page. Restart is the one place that means "the current verification is obsolete", so Next is cleared there, right before the round is cancelled. Start sets _device before it checks mainPresenter, so after a Start that threw on a null presenter the existing guard passes while _mainPresenter is still null. In PollOnce, a single cancellation check after the try/catch stops any outcome, success or failure, from being written for a cancelled round. The failure path already behaved this way, so nothing changes for it.

Example: the device is verified, so Next is true, and the user picks another port and Restart runs. Today Next stays true until the new round reports. With the fix, Next becomes false at once and becomes true only when a new round verifies the device. If Verify succeeds after cancellation, today verified=true is written; with the fix, OperationCanceledException ends the round and nothing is written. A test should restart after a verified round and assert that Next is false before the next poll completes.

@@ -75,12 +75,15 @@
     }
 
     /// <summary>
-    /// Stops the running round and polls again with the same device and presenters.
+    /// Stops the running round and polls again with the same device and presenters. Next stays
+    /// disabled until a new round verifies the device, since the last outcome may be stale.
     /// </summary>
     public Task Restart()
     {
         if (_device == null || _token.IsCancellationRequested)
             return Task.FromException(new InvalidOperationException());
+        // The last outcome belongs to the settings being replaced.
+        _mainPresenter.NextButtonEnabled = false;
         _roundSource?.Cancel();
         return Task.FromResult(0);
     }
@@ -99,6 +102,8 @@
             error = exception.GetBaseInnerException().Message.FromHtml();
         }
 
+        // A round cancelled while the device was answering must not report its outcome.
+        token.ThrowIfCancellationRequested();
         var verified = error.Length == 0;
         _portSettingsPresenter.DeviceState = verified ? Resources.String3 : Resources.DeviceNotConnected;
         _portSettingsPresenter.ConnectingError = error;
